The code that copies, bounds and clears video lines is harder to read than the work it does. Both frame copy methods spell out every control word and colour table of a line by hand, so a line property added later could easily reach one copy and miss the other. The width check relies on a numeric trick that needs a comment to explain it, and one copy clamps a width that is already bounded. Please make this handling plain, with a line's contents listed in one place for copying. Results, exceptions and the existing public members must stay the same.

Both frame copy loops do the same job in the same long form. Each fetches a `from` line and a `to` line, sets `Width`, assigns `OutControl`, `ClutDma` and `Background`, copies `ClutB`, `ClutG` and `ClutR`, and finally moves some pixels. The only real differences are which source line is read, where in it the pixels start, and how many there are. Those three facts are what a reader needs, and they are buried under seven statements that are identical in both loops.

The cost is more than length. Nothing ties the two lists together, so a new per-line control word has to be remembered twice. If one loop is missed, a full copy and a cropped copy of the same frame quietly disagree about that line, with no compile error to point at it. Both paths are in real use: the core runner keeps delayed frames through `CopyFrom`, and the main window builds its cropped picture through `CopyCroppedFrom`.

The frame is also the wrong owner for that list, since these are all members of `VdlLine`. I want the line to take over another line's contents itself, given a start and a width, through a `CopyFrom` on `VdlLine`. The crop loop then passes `source[top + y]`, `left` and `width`, and the full copy passes its source line, zero and that line's own `Width`. Each loop body states just what is particular to it.

A private static helper in the frame would remove the duplication too, but it would still reach into another object for every member, and the list would sit away from the properties it has to follow. I make the new method internal because only the frame needs it here. The interlace code in another project also copies some of these members by hand, but probably combines them with its own pixel work, so widening the public surface for it is a separate decision.

The full copy has a second oddity: it runs `from.Width` through `Math.Clamp` with limits of zero and `VdlLine.MaxPixels` before slicing. The `Width` setter already throws for anything outside that same range, so the clamp can only hand back the number it was given. It is worse than redundant, because it suggests that an out-of-range width can turn up there. Indeed `to.Width = from.Width` runs earlier in the same loop body and would throw first. I pass `from.Width` directly and leave a short comment saying why that is safe.

The setter itself tests `(uint)value > MaxPixels`, which is compact but needs two lines of comment to explain how a cast catches negatives. The pattern `value is < 0 or > MaxPixels` says the same thing outright. For -1 the present cast produces 4294967295, which exceeds the limit, so it throws; the pattern matches `< 0` and reaches the same throw. Zero passes both forms, and so does `MaxPixels` itself, while `MaxPixels + 1` fails both. I keep a brief remark that zero is allowed, since that is a choice and not an oversight.

`Clear` on the line has a smaller case of the same roundabout style. It wraps each of four arrays in a span only to call `Clear` on the span. `Array.Clear` with a single array argument zeroes the whole array and names the operation first. The framework version is no obstacle, since that overload is in the standard library of any current .NET. The control words are still set to zero right after, as they are now.

One detail must survive the move. The pixels are sliced from `PixelBuffer`, not from `Pixels`, and I keep it so. A crop can ask for columns beyond the `Width` of an individual source line, because lines carry their own widths, and a slice of the narrower view would throw where today the copy succeeds. For a line with `Width` 320 and a crop with `left` 300 and `width` 40, both the present and the new code copy entries 300 to 339 into entries 0 to 39 and set the target width to 40. I put the reason in a comment, since switching to `Pixels` would look like a natural tidy-up later.

Order matters a little too. The new method assigns `Width` first, then the control words, the tables and the pixels, which is the order both loops follow now. If a frame is ever copied onto itself, the full copy evaluates `from.Width` before the call, and span copying copes with overlapping ranges, so the outcome is unchanged. Target pixels past the copied width keep their old values, as before, and the method's summary says so.

Tests should pin down what must not move. A full copy and a crop should each carry all three control words and all three tables across, and leave a marker pixel beyond the copied width alone. The crop from 300 with width 40 on a 320-wide line deserves its own case. For the setter, -1 and `MaxPixels + 1` should throw, while 0 and `MaxPixels` are accepted. A cleared line should read zero throughout its pixel buffer and tables.

@@ -76,16 +76,7 @@
         PixelAspect = source.PixelAspect;
         for (var y = 0; y < height; ++y)
         {
-            var from = source[top + y];
-            var to = _lines[y];
-            to.Width = width;
-            to.OutControl = from.OutControl;
-            to.ClutDma = from.ClutDma;
-            to.Background = from.Background;
-            from.ClutB.CopyTo(to.ClutB);
-            from.ClutG.CopyTo(to.ClutG);
-            from.ClutR.CopyTo(to.ClutR);
-            from.PixelBuffer.Slice(left, width).CopyTo(to.PixelBuffer);
+            _lines[y].CopyFrom(source[top + y], left, width);
         }
     }
 
@@ -99,19 +90,9 @@
         var lines = Math.Min(source.SourceHeight, MaxLines);
         for (var y = 0; y < lines; ++y)
         {
+            // The Width setter keeps every line's width within its buffer, so it needs no clamping.
             var from = source[y];
-            var to = _lines[y];
-            to.Width = from.Width;
-            to.OutControl = from.OutControl;
-            to.ClutDma = from.ClutDma;
-            to.Background = from.Background;
-            from.ClutB.CopyTo(to.ClutB);
-            from.ClutG.CopyTo(to.ClutG);
-            from.ClutR.CopyTo(to.ClutR);
-            // Only the first Width pixels are copied, and the rest of the destination buffer keeps
-            // its old values.
-            var width = Math.Clamp(from.Width, 0, VdlLine.MaxPixels);
-            from.PixelBuffer.Slice(0, width).CopyTo(to.PixelBuffer);
+            _lines[y].CopyFrom(from, 0, from.Width);
         }
     }
 
@@ -147,9 +128,8 @@
         get => _width;
         set
         {
-            // The unsigned cast turns negative values into huge ones, so one comparison rejects
-            // both negatives and widths above MaxPixels, while zero is allowed.
-            if ((uint)value > MaxPixels)
+            // A width of zero is allowed.
+            if (value is < 0 or > MaxPixels)
             {
                 throw new ArgumentOutOfRangeException(
                     nameof(value),
@@ -177,14 +157,33 @@
     public uint Background { get; set; }
 
     /// <summary>
+    /// Takes over the control words and colour tables of another line, together with width of its
+    /// pixels starting at left. The pixels land at the start of this line, and the rest of its
+    /// buffer keeps its old values.
+    /// </summary>
+    internal void CopyFrom(VdlLine source, int left, int width)
+    {
+        Width = width;
+        OutControl = source.OutControl;
+        ClutDma = source.ClutDma;
+        Background = source.Background;
+        source.ClutB.CopyTo(ClutB);
+        source.ClutG.CopyTo(ClutG);
+        source.ClutR.CopyTo(ClutR);
+        // Sliced from the whole buffer and not from Pixels, because a crop may reach past the
+        // source line's own Width.
+        source.PixelBuffer.Slice(left, width).CopyTo(PixelBuffer);
+    }
+
+    /// <summary>
     /// Restores the same state as a newly made line, including the 320-pixel default width.
     /// </summary>
     public void Clear()
     {
-        _pixels.AsSpan().Clear();
-        _clutB.AsSpan().Clear();
-        _clutG.AsSpan().Clear();
-        _clutR.AsSpan().Clear();
+        Array.Clear(_pixels);
+        Array.Clear(_clutB);
+        Array.Clear(_clutG);
+        Array.Clear(_clutR);
         OutControl = 0;
         ClutDma = 0;
         Background = 0;
